A message that goes to several phones keeps all of their numbers in To as one comma-separated string, for example "13800000000,13900000000". The class offers no way to read that as separate numbers or to add one number to it. Every caller has to split and join the text itself and decide on its own how to treat stray blanks and empty entries. The message should be able to list its recipients one by one and take one more recipient. To, ToString and the serialized form must stay exactly as they are.

Today the class stores the receivers in the single string field `to`, behind a plain `To` property whose setter accepts anything. Elsewhere in the program the gateway stub builds that value with `string.Join(",", destinationAddresses)`, and the tests expect `message.To` to be "13800000000,13900000000". So a comma-separated list in `To` is an established convention. The class itself never states it and gives no help with it. A caller who wants the numbers one at a time writes its own `Split(',')`. A caller who wants to add one number concatenates by hand, and it has to remember the separator and the empty case.

The cause is that the message knows its receivers only as text. The fix belongs in this class because the convention belongs to the message. I want two things. First, a way to read the receivers as an array of single numbers. Second, a way to append one number with the separator placed correctly. The string in `To` stays the one source of truth, so the constructor, the setter, `ToString` and every existing assertion keep working unchanged.

The obvious shape would be a read-write `Recipients` property of type string[]. I choose two methods, `GetRecipients` and `AddRecipient`, because the class is `[Serializable]` and is returned from a service contract. A new public read-write property could be picked up by property-based serializers as an extra element, and that would change what goes over the wire or into storage. Methods cannot be picked up that way. Binary serialization works on instance fields, so the new separator has to be a static readonly field. That way no new state is serialized either.

`GetRecipients` returns an empty array when `to` is null or empty. That covers the parameterless constructor, which leaves every string null. Otherwise it splits at commas with `RemoveEmptyEntries`, trims each part and skips parts that are blank after trimming. For To = "13800000000,13900000000", a caller today gets the two numbers only by splitting the text itself. After the change, `GetRecipients()` gives the array {"13800000000", "13900000000"}. For a sloppier value such as " 13800000000, ,13900000000 ", a naive `Split(',')` today yields " 13800000000", " " and "13900000000 ". The new method yields just the two clean numbers. I do not remove duplicates or check that a number looks like a phone number. The setter never checked values, and the header says so, so validation would be a different change.

`AddRecipient` trims the given number and ignores null or blank input, so `To` never ends up with ",," or a trailing comma from a bad argument. When `to` is null or empty, the number becomes the whole value. Otherwise the number goes after a comma. For a new message and "10086", To becomes "10086". For To = "13800000000" and "13900000000", To becomes "13800000000,13900000000". That is the same text the gateway stub builds with `string.Join`, so both paths produce one format. The method writes only the field and does not normalise the numbers already there. A caller who wants that can read `GetRecipients` and set `To` again.

A `List<string>` collects the trimmed numbers, so `System.Collections.Generic` has to be imported next to `System`. The header comment says only that the class carries a receiver. It should now say that To may list several numbers and that the class can split and extend that list. The constructor's remark about argument order gains a sentence saying that `to` may be such a list, because that is where a caller first meets the parameter.

Nothing else moves. `ToString` still prints `To` as it stands, so its output for the seven-argument example in the tests is unchanged. The existing properties keep their plain getters and setters. Callers that set `To` directly, as the text-form tests do, see no difference.

Tests should pin down several cases. `GetRecipients` on a default instance returns an empty array, not null. The two-number value from the tests splits into exactly those two numbers in order. Blanks and empty entries are dropped. `AddRecipient` on an empty message and then on a non-empty one gives "10086" and then "10086,13800000000". A null or whitespace argument leaves `To` as it was.

@@ -1,9 +1,11 @@
 /*
  * Carries one SMS message: id, application, sender, receiver, text, extend code and time of
  * receipt. Values come in through the seven-argument constructor or the setters, none of which
- * check them, and ToString prints them on one line.
+ * check them, and ToString prints them on one line. To may list several numbers separated by
+ * commas; GetRecipients splits that list and AddRecipient appends one number to it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OpenMas
 {
@@ -24,6 +26,8 @@
 
         private string to;
 
+        private static readonly char[] recipientSeparator = new char[] { ',' };
+
         /// <summary>
         /// Leaves every string null and ReceivedTime at DateTime.MinValue.
         /// </summary>
@@ -32,6 +36,7 @@
         /// <summary>
         /// The argument order differs from the field order: messageId comes first, then
         /// applicationId, content, from, to and extendCode, so swapped strings still compile.
+        /// to may hold several numbers separated by commas; GetRecipients returns them one by one.
         /// </summary>
         public SmsMessage(string messageId, string applicationId, string content, string from, string to, string extendCode, DateTime receivedTime)
         {
@@ -138,5 +143,42 @@
                 to = value;
             }
         }
+
+        /// <summary>
+        /// Splits To at commas into single numbers. Blanks around a number are trimmed and empty
+        /// entries are skipped, so a null or empty To gives an empty array.
+        /// </summary>
+        public string[] GetRecipients()
+        {
+            if (string.IsNullOrEmpty(to))
+            {
+                return new string[0];
+            }
+            string[] parts = to.Split(recipientSeparator, StringSplitOptions.RemoveEmptyEntries);
+            List<string> recipients = new List<string>(parts.Length);
+            foreach (string part in parts)
+            {
+                string number = part.Trim();
+                if (number.Length > 0)
+                {
+                    recipients.Add(number);
+                }
+            }
+            return recipients.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one number to To, putting a comma before it unless To is still null or empty.
+        /// The number is trimmed; a null or blank number leaves To unchanged.
+        /// </summary>
+        public void AddRecipient(string number)
+        {
+            if (number == null || number.Trim().Length == 0)
+            {
+                return;
+            }
+            number = number.Trim();
+            to = string.IsNullOrEmpty(to) ? number : to + recipientSeparator[0] + number;
+        }
     }
 }
